Several tests drive whole games through the Play helper with WinPath or StuckPath, but Play never checks that its taps are actually accepted. If a new game fails to start, a cell is covered or a move is rejected, the path just stops counting, and some tests still pass. HighScoreKeptOnlyWhenBeaten is one: it only asserts that 325 survives, which is also true if the second game never happened. Every scripted game should fail loudly as soon as a move is not taken. Each test should confirm that its game really ended as intended before asserting on what followed.

Play splits a path like "0,0 3,0 …" on spaces and turns each entry into a name such as "Cell 3 0". It then calls Tap for each one and ends with Wait(2) so end-of-game panels can appear. Tap returns whether Engine.Click reached the object, but Play throws that result away. Play also never looks at Game.currentNumber or Game.score, so a tap that misses its cell or is refused as an illegal move is invisible at that point.

That matters because several tests use Play only as setup and then assert on something that would also hold if the game never happened. HighScoreKeptOnlyWhenBeaten is the clearest case. It wins with WinPath, calls StartGame, plays StuckPath and checks that "Highscore" and HS5x5 are still 325. Suppose StartGame after a win does not reset the board. Every StuckPath tap then hits a used cell and is refused, the score stays 325 and no lower score is ever offered. All three asserts still pass, and the test claims a rule it never exercised.

UnlockedList has the same weakness. It plays WinPath twice and afterwards checks only that the unlock file reads "5.7.6". If the second game is never played, the file still reads "5.7.6", so "6 is added only once" is never tested. ScoresPage is partly protected because the ranking rows show 36 and 325. Even so, if alice's game were refused, the failure would appear far from its cause, in a row comparison.

The fix I want goes in the shared helper. Every caller of Play starts right after StartGame on an empty board, and a well-formed path places numbers 1, 2, 3 … in order. So Play can check three things. Before the first tap, Game.currentNumber must be 0. After the n-th tap, Tap must have returned true, Game.currentNumber must equal n, and Game.score must equal n(n+1)/2, since each placed number adds itself to the score. The Playing test already shows these readings right after a tap: after 0,0 and 3,0 it sees currentNumber 2 and score 3, which matches n=2, 2·3/2 = 3. For WinPath the last check is n=25 with score 325, and for StuckPath it is n=8 with score 36. Both match the numbers the path comments already claim.

I use Assert.True with a message rather than Assert.Equal, so a failure names the cell that went wrong, for example "Cell 0 1 was not accepted as number 1". A bare "expected 1, actual 0" would not say which step of a 25-step path broke. The start-at-zero check matters just as much. It is what catches a StartGame that leaves the previous board in place, which is exactly the hole in HighScoreKeptOnlyWhenBeaten.

Here is the stuck game in that test as it runs today when the board is not cleared. The eight taps change nothing, the score stays 325, and the test passes. With the new Play it fails before the first tap, because currentNumber is 25, not 0. In the normal case, tapping "Cell 0 1" on a fresh board gives currentNumber 1 and score 1. Then "Cell 3 1" gives 2 and 3, and so on, until "Cell 0 4" gives 8 and 36. Every check holds and the run behaves as before.

I considered putting these checks at each call site instead. That would repeat the same loop in five tests, and it would miss any later test that calls Play and forgets. The helper is where the promise "play this path" is made, so it is where that promise should be checked. Asserting inside a static helper is fine in xunit. The exception surfaces in whichever test called it.

On top of the helper, I want each test that uses Play as setup to state the outcome it relies on, right after the call. EndOfAGame gains Game.score checks of 325 after the win and 36 after the stuck game, next to the panel asserts it already has. ScoresPage checks that alice's game opened the end panel with 36 and that bob's opened the victory panel with 325, before it looks at the ranking. UnlockedList checks the file after the first win, that the second StartGame hid the victory panel, and that the second game was won too. That way "added only once" rests on two real wins. HighScoreKeptOnlyWhenBeaten checks that the end panel is shown and that Game.score is 36 before asserting 325 was kept.

I also want one test that pins down the assumption Play now makes: after a win, StartGame gives a clean board. It wins, starts again, and expects currentNumber 0 and score 0. It also expects no last button, all 25 cells unused, the centre cell's text hidden (alpha 0, as the Undo test shows for an unused cell) and all 25 cells reachable from null. Then it plays WinPath again to victory. If the reset ever breaks, this test explains why, rather than leaving the explanation to a Play failure inside some unrelated test.

There are a few edge cases to respect. The Tutorial and Undo tests never call Play, so nothing changes for them. ChoosingASize, Playing and ReachableCells tap cells directly, so the new checks do not touch their deliberately rejected taps. Wait(2) stays after the loop, so the panels still get time to appear before callers look at them. The Play comment has to change, because it describes what the helper now guarantees. The comment on UnlockedList stays true as written.

The remaining risk is that Tap returns true for a cell on the game page. That should hold, since after StartGame the board is what the player sees, and the existing asserts on 36 and 325 prove those taps already land. Nothing outside the test file changes, and no saved format or setting is touched. The only visible effect is that a broken game flow now fails at the step that broke, instead of passing or failing somewhere unrelated.

@@ -85,10 +85,21 @@
 
     static void Play(string path)
     {
-        // Turns "3,0" into the object name "Cell 3 0". Wait(2) afterwards gives end-of-game panels
-        // time to appear.
-        foreach (var cell in path.Split(' '))
-            Tap("Cell " + cell.Replace(',', ' '));
+        // Turns "3,0" into the object name "Cell 3 0". Every path is played on a fresh board, so
+        // the game must start at number 0 and the n-th tap must reach its cell and be accepted as
+        // number n with score 1+…+n. A rejected or unreachable cell fails here, at its own step,
+        // instead of leaving a shorter game that later asserts may not notice. Wait(2) afterwards
+        // gives end-of-game panels time to appear.
+        var cells = path.Split(' ');
+        Assert.True(Game.currentNumber == 0, $"game starts at number {Game.currentNumber}, not 0");
+        for (int i = 0; i < cells.Length; i++)
+        {
+            var name = "Cell " + cells[i].Replace(',', ' ');
+            Assert.True(Tap(name), $"{name} was not reached");
+            int number = i + 1;
+            Assert.True(Game.currentNumber == number, $"{name} was not accepted as number {number}");
+            Assert.True(Game.score == number * (number + 1) / 2, $"score after {name} is {Game.score}");
+        }
         Wait(2);
     }
 
@@ -212,6 +223,7 @@
         // into the unlock file, which unlocks 6x6.
         Play(WinPath);
         Assert.True(UI.victoryPanel.shown);
+        Assert.Equal(325, Game.score);
         Assert.Equal("25", Text("Victory number"));
         Assert.Equal(325, PlayerPrefs.GetInt("HS5x5"));
         Assert.Equal("5.6", File.ReadAllText(folder + "/d"));
@@ -224,6 +236,7 @@
         Assert.False(UI.victoryPanel.shown);
         Play(StuckPath);
         Assert.True(UI.endGamePanel.shown);
+        Assert.Equal(36, Game.score);
         Assert.Equal("Score: 36", Text("End score"));
         Tap("End back");
         Assert.False(UI.endGamePanel.shown);
@@ -319,12 +332,17 @@
         LoginManager.Instance.Login();
         StartGame();
         Play(StuckPath);
+        // alice's game must really end stuck at 36 before bob plays.
+        Assert.True(UI.endGamePanel.shown);
+        Assert.Equal(36, Game.score);
         // alice scores 36 and bob 325 on 5x5. The ranking must list them highest first with
         // 1-based places and mark only bob, the signed-in player, as self.
         Environment.SetEnvironmentVariable("FIREBASE_USER", "bob");
         LoginManager.Instance.Login();
         StartGame();
         Play(WinPath);
+        Assert.True(UI.victoryPanel.shown);
+        Assert.Equal(325, Game.score);
         Tap("Scores");
         Assert.Equal("5x5", Text("Game name"));
         // The game image rebuilds bob's winning board: 25 cells, with cell 25 drawn in the theme's
@@ -466,8 +484,13 @@
         Tap("Previous mode");
         StartGame();
         Play(WinPath);
-        StartGame();
-        Play(WinPath);
+        Assert.True(UI.victoryPanel.shown);
+        Assert.Equal("5.7.6", File.ReadAllText(folder + "/d"));
+        // The second win must be a real second game, not the first board left in place.
+        StartGame();
+        Assert.False(UI.victoryPanel.shown);
+        Play(WinPath);
+        Assert.True(UI.victoryPanel.shown);
         Assert.Equal("5.7.6", File.ReadAllText(folder + "/d"));
     }
 
@@ -481,10 +504,31 @@
         Play(WinPath);
         StartGame();
         Play(StuckPath);
+        // The lower game must really have been played and ended at 36, or keeping 325 proves
+        // nothing.
+        Assert.True(UI.endGamePanel.shown);
+        Assert.Equal(36, Game.score);
         Assert.Equal("325", Text("Highscore"));
         Assert.Equal(325, PlayerPrefs.GetInt("HS5x5"));
         Tap("Scores");
         Assert.Equal("325", GameObject.Find("Points").GetComponent<TextMeshProUGUI>().text);
+    }
+
+    [Fact]
+    public void NewGameAfterAWinStartsFromAnEmptyBoard()
+    {
+        // Play counts on every game starting at number 0 with score 0. After a win, StartGame must
+        // clear every cell and forget the last one, so the same path can be won again.
+        StartGame();
+        Play(WinPath);
+        StartGame();
+        Assert.Equal((0, 0), (Game.currentNumber, Game.score));
+        Assert.Null(Game.lastButton);
+        Assert.Equal(25, GameInstance.Panel.buttons.Count(b => !b.used));
+        Assert.Equal(0f, Cell(2, 2).text.alpha);
+        Assert.Equal(25, GameInstance.Panel.GetPossibleButtons(null).Count);
+        Play(WinPath);
+        Assert.True(UI.victoryPanel.shown);
     }
 
     [Fact]
